The AutoStart setting can drift from what Windows actually does at sign-in. Load only reads the stored AutoStart flag, so the settings dialog keeps showing start-with-Windows as on after the startup entry has been removed by another tool. It also shows it as on after the program has moved and the entry points at an old path. In both cases the program no longer starts at sign-in.

When the startup entry can be read, the loaded setting should say whether that entry really launches this copy of the program. If the entry cannot be read, the stored flag should still be used.

Today the AutoStart property comes only from the AutoStart DWORD under the settings key. Save writes that DWORD. When the flag is on, Save also writes a Run value named after the app. That value holds the quoted path of the executing assembly. When the flag is off, Save deletes the Run value. Load never reads the Run value back. So the two can disagree. The Run value can be deleted by some other tool, or the folder can move and the value point at a path that no longer exists. In either case the stored flag still says 1. The settings dialog is probably built with Checked = config.AutoStart, so it shows a checked box for a program that will not start at sign-in. The user has no reason to untick and retick it.

I could fix this in Save, for example by rewriting the Run value more aggressively. Save only runs when the user changes settings, though, so that would not help the display in between. The honest source of truth is the Run value, because that is what Windows acts on. So Load should ask it. I keep the stored DWORD as the fallback, and I keep writing it, so nothing that already reads or writes the flag changes shape.

Load gets a separate step after its existing try block. The step asks a small helper whether the Run value exists and equals the command this copy would register. The helper returns a nullable bool. It gives null when the Run key cannot be opened or reading it throws, and Load then keeps whatever the stored flag gave. A true or false result overrides the flag. I keep this outside the existing try on purpose. That block can stop part way through when a flag has the wrong registry type. The reconciliation should still happen in that case, so it has its own try inside the helper.

To compare against what Save writes, both sides must build the command the same way. I move the quoting of the assembly location into one private helper that returns the quoted path. Save calls it when AutoStart is on, and the reconciliation compares against it. The comment about quoting moves with that logic. A fresh Save with AutoStart on therefore always reads back as on. The comparison ignores case, because Windows paths are case-insensitive. A value that is not a string, such as a binary value written by hand, reads as a non-match and gives false.

First example: the stored flag is DWORD 1, and the Run value has been deleted. Under the present lines Load returns AutoStart true. Under the new lines, the Run key opens, the value is missing, the comparison fails, and Load returns false. Second example: the stored flag is 1 and the Run value holds "\"C:\Tools\old\app.exe\"", but the program now runs from C:\Tools\new\app.exe. Today Load says true. Afterwards the strings differ and Load says false. If the user then ticks the box, Save writes the new path and the next Load says true.

The reverse case also follows. The stored flag may be 0 while a Run value with exactly this copy's command exists, perhaps because the DWORD was reset by hand. Load now reports true, which matches what Windows will do. Nothing writes during Load. The registry is changed only when the user saves, exactly as before. The PauseSync, RoomId, AccessCode and RelayUrl reads are untouched, so the pause tests are unaffected. The test fixture saves with AutoStart left false, which deletes the Run value, and the next Load still reports false.

One oddity needs checking. When the assembly location is empty, the command becomes a pair of quotes. Save would write that same pair and Load would match it, so the round trip stays consistent even then. The file header comment has to say that Load now lets the startup entry decide AutoStart. Otherwise it describes only Save's side.

A test should pin down three things. First, Save with AutoStart true followed by Load gives true. Second, deleting the Run value directly and then calling Load gives false even though the DWORD is still 1. Third, writing a Run value with a different path gives false. Each test should clean up the Run value afterwards so it does not leak into the user's real sign-in.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the settings as flat registry values, starting from built-in defaults so a
  * missing key or value still yields a usable object. Save also adds or removes the startup entry
- * to match AutoStart. Both methods swallow every exception, so a failure leaves defaults in place
- * or silently skips writes.
+ * to match AutoStart, and Load lets that entry, whenever it can be read, decide AutoStart so the
+ * setting reflects what Windows will actually do. Both methods swallow every exception, so a
+ * failure leaves defaults in place or silently skips writes.
  */
 using Microsoft.Win32;
 
@@ -55,6 +56,14 @@
             }
             catch { }
 
+            // The stored flag goes stale when the Run entry is removed or the program moves, so
+            // the entry itself has the final say whenever it can be read.
+            bool? startupEntry = ReadStartupEntry();
+            if (startupEntry.HasValue)
+            {
+                config.AutoStart = startupEntry.Value;
+            }
+
             return config;
         }
 
@@ -82,10 +91,9 @@
                     {
                         if (AutoStart)
                         {
-                            string exePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                            // The path is quoted so a location containing spaces is read as one
-                            // command.
-                            key.SetValue(APP_NAME, "\"" + exePath + "\"");
+                            // The same command Load compares against, so a fresh Save always reads
+                            // back as on.
+                            key.SetValue(APP_NAME, StartupCommand());
                         }
                         else
                         {
@@ -98,5 +106,35 @@
             }
             catch { }
         }
+
+        // True when the Run entry launches this copy, false when it is missing or points
+        // elsewhere, and null when the Run key cannot be opened or read.
+        private static bool? ReadStartupEntry()
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(STARTUP_KEY))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+
+                    string command = key.GetValue(APP_NAME) as string;
+                    return string.Equals(command, StartupCommand(), System.StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string StartupCommand()
+        {
+            string exePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            // The path is quoted so a location containing spaces is read as one command.
+            return "\"" + exePath + "\"";
+        }
     }
 }
